Automatic server selection narrows the ingest list to servers near the user's detected country or continent, and the user has no say in that. Someone whose location is detected wrongly, or who streams through a connection that comes out in another region, ends up testing only servers that are far away. I want an optional per-channel setting that names the region to use for automatic selection. It should accept the continent codes the pruning already understands, in any letter case. Blank or unknown values should fall back to today's detected-location behaviour, and the stream log should show when the user's region is in effect.

Before the bandwidth test picks a server, `OnBeforeGetBestLocationAsync` replaces `streamArgs.Ingests` with the result of `PruneIngestList`. That method reads `CountryData` from the AppDomain under "UserCountryData" and takes two values from it, `continentCode` and `countryName`. It keeps the ingests whose key contains the country name and adds those whose key starts with a prefix tied to the continent code: "eu" for eu, "canada", "mexico" and "us" for na, "brazil" for sa, "australia" for oc, and "asia" or "india" for as. When nothing matches, or when there is no country data at all, the list comes back unchanged. The only input is the detected location, so a wrong detection can only be worked around by choosing an ingest by hand, and that turns off automatic selection altogether.

The smallest useful option is a region override kept with the channel. The file already reads per-channel settings through `Channel.GetRtmpConfig`, as the "useFtl" switch does, so I add one more key, "ingestRegion", behind a constant. Its value is one of the continent codes `PruneIngestList` already maps. I deliberately avoid inventing new prefixes or ingest names. The override only picks which existing branch of the regional test applies.

Validation happens in a small static helper, `GetIngestRegionOverride(Channel)`. It trims the stored value, lower-cases it with the invariant culture, and accepts it only if it appears in a fixed array of the five codes the pruning knows. Anything else returns null, and so do a missing or empty value and a null channel. Null means "use the detected location", so a typo never prunes the list to nothing in a new way. It simply behaves as today. Lower-casing is not strictly needed, because the regional comparison already ignores case, but a normalized value gives a clean log line.

`PruneIngestList` gains a second parameter for the override. When it is set, the method does not touch the AppDomain data. It uses the override as the continent code and skips the country-name match. That skip matters. With an empty country name, `IndexOf("")` returns 0 for every key, so every ingest would count as "onsite" and nothing would be pruned. So with an override, `onsite` becomes `Enumerable.Empty<KeyValuePair<string, string>>()` instead of a `Where` over an empty name. Without an override, the old path runs unchanged, including its early return when `countryData` is null and its handling of a missing country name. I leave that behaviour alone because the task does not ask to change it.

I considered letting the override feed in as if it were country data, for example by building a substitute `CountryData`. That would mean constructing a type defined elsewhere. It would also overwrite the static `countryData` that other instances share, so a user's choice on one channel could leak into another. Passing the override as a plain argument keeps the static cache purely about detection.

In `OnBeforeGetBestLocationAsync` I read the override from `streamArgs.Channel` just before pruning and pass it through. After the existing header and auto-selection log lines, I write one more line, "Ingest region set by user: " followed by the code, but only when an override is active. The log is unchanged for everyone who leaves the setting empty. I also extend the comment about the automatic entry: that label now survives pruning if it matches the detected location or the chosen region, and it is still kept when nothing matches.

Here is an example. Say the ingests are "eu-west", "us-east" and "canada", and the detected data says continent "na" with a country name that none of the keys contain. Today `onsite` is empty and `regional` yields "us-east" and "canada", so the test sees those two. With "ingestRegion" set to "EU", the helper returns "eu". The regional test then keeps only "eu-west", `onsite` is empty by design, and the log gains "Ingest region set by user: eu".

A second example: with "ingestRegion" set to "af", or to " ", the helper returns null. Pruning then runs exactly as before on the detected data, and no extra log line appears. If the override is valid but no ingest key starts with that region's prefix, both sequences are empty and the full list is returned, the same fallback as today's no-match case.

The doc comment on `PruneIngestList` has to say that a chosen region replaces the detected location and that country-name matching is skipped in that case. The class-level comment about pruning "to entries that match the user's country or continent" stays broadly true, so I leave it. Nothing outside the file calls `PruneIngestList` or the new helper, and the public surface used by `BeamProps` does not change. Probably no UI exposes the key yet. It is still usable because it lives in the channel's RTMP config, and a settings page can add it later.

Tests should cover several cases. A valid override in mixed case should prune to its prefixes even when the detected country name would match other keys. An override should work when the AppDomain holds no country data at all. An unknown or blank override should give exactly the current result. An override with no matching ingests should return the input unchanged. The extra log line should appear only when an override is active.

@@ -49,6 +49,15 @@
         /// the cached value.
         /// </summary>
         static bool fetchCountryData = true;
+        /// <summary>
+        /// Channel RTMP config key holding a continent code the user picked for automatic server
+        /// selection; when it holds a known code it replaces the detected location in pruning.
+        /// </summary>
+        internal const string IngestRegionConfigKey = "ingestRegion";
+        /// <summary>
+        /// Continent codes PruneIngestList maps to ingest name prefixes.
+        /// </summary>
+        private static readonly string[] KnownIngestRegions = { "na", "eu", "sa", "oc", "as" };
 
         public override string ApiDomain
         {
@@ -407,14 +416,18 @@
                 streamArgs.Ingests[Parent.AutoIngestLabel] = streamArgs.RtmpUrl;
 
             // After pruning, the automatic entry survives only if its label matches the user's
-            // country or region, or if nothing matched and the whole list is kept.
-            streamArgs.Ingests = PruneIngestList(streamArgs.Ingests);
+            // country or region (or the region chosen in the channel settings), or if nothing
+            // matched and the whole list is kept.
+            string regionOverride = GetIngestRegionOverride(streamArgs.Channel);
+            streamArgs.Ingests = PruneIngestList(streamArgs.Ingests, regionOverride);
 
             // Writes a blank line followed by a header and a localized auto-selection line to the
-            // parent's log.
+            // parent's log, plus the chosen region when the user set one.
             Parent.WriteLogLine(null);
             Parent.WriteLogLine($"Ingest Test - {BeamProps.MenuName}");
             Parent.WriteLogLine(Parent.GetLocalizedText("BwTester_Autosel"));
+            if (regionOverride != null)
+                Parent.WriteLogLine($"Ingest region set by user: {regionOverride}");
         }
 
         /// <summary>
@@ -702,20 +715,50 @@
             return result;
         }
         /// <summary>
+        /// Reads the region the user picked for automatic server selection from the channel's
+        /// RTMP settings. Only the continent codes PruneIngestList knows are accepted, compared
+        /// without case; anything else returns null so the detected location is used.
+        /// </summary>
+        private static string GetIngestRegionOverride(Channel channel)
+        {
+            string region = channel?.GetRtmpConfig(IngestRegionConfigKey);
+            if (string.IsNullOrEmpty(region)) return null;
+            region = region.Trim().ToLowerInvariant();
+            return KnownIngestRegions.Contains(region) ? region : null;
+        }
+        /// <summary>
         /// Keeps ingests whose name contains the user's country name, plus those whose name starts
         /// with a prefix tied to the user's continent code; for continent "na" the names starting
         /// "us", "canada" or "mexico" stay. Matches from both sets are merged without duplicates.
-        /// Missing country data, or no matches at all, returns the input unchanged.
-        /// </summary>
-        private Dictionary<string, string> PruneIngestList(Dictionary<string, string> list)
+        /// A region chosen by the user replaces the detected continent and skips the country name
+        /// match. Missing country data without a chosen region, or no matches at all, returns the
+        /// input unchanged.
+        /// </summary>
+        private Dictionary<string, string> PruneIngestList(Dictionary<string, string> list, string regionOverride)
         {
             /* find region by country name (or by continent code) */
-            if (fetchCountryData) countryData = AppDomain.CurrentDomain.GetData("UserCountryData") as CountryData;
-            // Without country data there is nothing to prune by.
-            if (countryData == null) return list;
-            string continentCode = countryData.continentCode ?? "";
-            string countryName = countryData.countryName ?? "";
-            var onsite = list.Where(item => item.Key.IndexOf(countryName, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            string continentCode;
+            string countryName;
+            if (!string.IsNullOrEmpty(regionOverride))
+            {
+                // The user's chosen region stands in for the detected continent; the detected
+                // country is not consulted at all.
+                continentCode = regionOverride;
+                countryName = "";
+            }
+            else
+            {
+                if (fetchCountryData) countryData = AppDomain.CurrentDomain.GetData("UserCountryData") as CountryData;
+                // Without country data there is nothing to prune by.
+                if (countryData == null) return list;
+                continentCode = countryData.continentCode ?? "";
+                countryName = countryData.countryName ?? "";
+            }
+            // An empty name is found in every key, so with a chosen region the country match is
+            // skipped instead of keeping everything.
+            var onsite = string.IsNullOrEmpty(regionOverride)
+                ? list.Where(item => item.Key.IndexOf(countryName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                : Enumerable.Empty<KeyValuePair<string, string>>();
             var regional = list.Where(item =>
             (item.Key.StartsWith("eu", StringComparison.InvariantCultureIgnoreCase) && continentCode.Equals("eu", StringComparison.InvariantCultureIgnoreCase)) ||
             (item.Key.StartsWith("canada", StringComparison.InvariantCultureIgnoreCase) && continentCode.Equals("na", StringComparison.InvariantCultureIgnoreCase)) ||
